The terminal configuration writer presents fixed values as if they were produced at run time. Its format version numbers are initialised fields rather than true constants, and the explanation covering all of them is attached as documentation to the first one only. Wherever a missing array or id list is written as an empty one, a new zero-length array is created on every call.

Make the code state plainly that these values never vary, with the explanation applying to the whole group of versions. The binary output must stay exactly the same for every input, including null, because readers depend on it.

The writer has two kinds of value that are fixed by nature but are not written that way. The first is the set of 23 version numbers, each a private static readonly int holding a literal 1 or 2. The second is the empty array that stands in for a null in five writers, where a fresh zero-length array is built each time the null case is hit. Both spellings work, but both make a reader ask whether something varies when nothing does.

For the versions, static readonly is the form for a value that has to be computed or constructed when the type initialises. None of these is. Each is a small integer literal, and the comment above them already calls every one a constant. A version number stands for a byte layout, so the strongest statement the language offers, that the value is known at compile time and cannot be assigned anywhere, is the accurate one. With const, even a static constructor could not set it, whereas the present fields would allow that.

The usual argument for keeping static readonly is that a public const gets copied into other assemblies, which then hold a stale value until they are rebuilt. That does not apply here, because every one of these members is private. The value can only be compiled into this class, so a future bump from 1 to 2 takes effect wherever the class itself is rebuilt, just as it does today.

There is one subtle point about const that I want to be sure of. A constant int expression such as 1 converts implicitly to byte or short, which an ordinary int field does not, so overload resolution on stream.Write has more candidates to weigh. An overload that takes int is still an identity match and wins over all of them. The stream most likely has such an overload, since ints are what these calls pass, but it is worth confirming, because picking a narrower overload would change the width of the prefix.

The comment over the versions has a related fault. It is an XML summary, so the tooling ties it to DeviceInfoVersion alone, yet its text talks about every constant, about DeviceInfoEx and DeviceInfoLight writing 2, and about the rest writing 1. Someone hovering over DeviceInfoVersion gets a description of the whole group, and someone hovering over DeviceStateVersion gets nothing. A plain comment heading the block fits what it says. I keep its content and add a sentence on why the values are const.

For the empty arrays, the pattern is a null-coalescing expression with new and a length of zero on the right. It appears for DeviceConfiguration, DeviceNotification and DeviceState arrays, for the Guid list in TaskIds and for the DeviceId list in DeviceIds. A zero-length array has no elements to change, so one instance per element type is enough, and System.Array.Empty is the standard library's way to say that. It names the intent directly instead of leaving the reader to notice the zero in the brackets.

I considered a small private helper that takes an array and returns an empty one for null. It would shorten the five calls, but it hides the substitution behind another name, and its parameter type would have to suit TaskIds and DeviceIds, whose declarations belong to other types. Array.Empty returns the same static array type as the expression it replaces, so the type of each coalescing expression, and therefore the generic inference in WriteNullableArray and WriteArray, stays as it is. Removing the substitution altogether is not an option, since it decides what a null looks like in the output.

Take a null DeviceNotification array. Under the present lines the method writes DeviceNotificationVersion, which is 1, then builds a new DeviceNotification array of length 0 and passes it to WriteNullableArray. A second null call builds a second array. Under the new lines the method writes the same 1 and passes an array of length 0 again, only this time both calls receive the same shared instance. The helper gets an equal argument in both versions, so the bytes match.

A non-null input never touches the right-hand side. A DeviceState array with two elements is passed through by reference today and still will be, with DeviceStateVersion, again 1, written ahead of it. Likewise a DevicesRequest whose DeviceIds is null still writes an empty list followed by ChangeDate and SessionId. For the versions that differ, DeviceInfoExVersion and DeviceInfoLightVersion keep the value 2, and I take care not to level them with their neighbours.

Sharing an instance would only matter if someone stored into the array or compared references. Nothing can be stored into a zero-length array, and a stream helper that writes elements has no likely reason to compare identity. The one outside condition is the target framework: Array.Empty needs .NET Framework 4.6 or .NET Standard 1.3 and later. The project probably meets that, but the target should be checked before this goes in.

I leave the names fully qualified, as System.Array beside the existing System.Guid and Scout.Infrastructure.Devices.DeviceId. Importing whole namespaces for a few expressions could bring type names into scope that clash with the ones this class serialises, and it would gain little. The constant names, their order and their values also stay put, so every place that writes a version keeps compiling untouched.

Tests should pin the output rather than the spelling. For each of the five substitutions, serialising null and serialising an empty array or list should give identical bytes, and those bytes should equal a sequence captured from the present code. A further check on the leading version, as a full int with value 2 for DeviceInfoEx and DeviceInfoLight and 1 for a type such as DeviceState, would catch both a mistyped constant and an unexpected overload choice. Nothing a caller passes or receives changes.

@@ -41,36 +41,36 @@
         ICustomWriter<ConfigurationTaskInfo[]>,
         ICustomWriter<DevicesWhiteListRequest>
     {
-        /// <summary>
-        /// Each constant is the first value written by its type's public overloads, ahead of the
-        /// payload. Where a type has both a single-object and an array overload, both write the
-        /// same constant, so it marks the element layout rather than the container. DeviceInfoEx
-        /// and DeviceInfoLight write 2 and the rest write 1. Changing the fields or their order in
-        /// a per-item writer changes the layout that the matching constant stands for.
-        /// </summary>
-        private static readonly int DeviceInfoVersion = 1;
-        private static readonly int DeviceInfoExVersion = 2;
-        private static readonly int ConfigurationTaskVersion = 1;
-        private static readonly int ConfigurationTaskStateVersion = 1;
-        private static readonly int DeviceConfigurationVersion = 1;
-        private static readonly int DeviceConfigurationTaskRequestVersion = 1;
-        private static readonly int DeviceConfigurationTasksRequestVersion = 1;
-        private static readonly int DeviceConfigurationTasksResponseVersion = 1;
-        private static readonly int DeviceNotificationVersion = 1;
-        private static readonly int DeviceRequestVersion = 1;
-        private static readonly int DevicesRequestVersion = 1;
-        private static readonly int DeviceStateVersion = 1;
-        private static readonly int TasksRequestVersion = 1;
-        private static readonly int TaskRequestVersion = 1;
-        private static readonly int TerminalMileageRequestVersion = 1;
-        private static readonly int GetTerminalMileageResponseVersion = 1;
-        private static readonly int StatisticTasksVersion = 1;
-        private static readonly int DeviceInfoLightVersion = 2;
-        private static readonly int TerminalRequestVersion = 1;
-        private static readonly int SmsCommandTaskVersion = 1;
-        private static readonly int DeviceSmsRequestVersion = 1;
-        private static readonly int ConfigurationTaskInfoVersion = 1;
-        private static readonly int DevicesWhiteListRequestVersion = 1;
+        // Format versions, one per serialized type. Each constant is the first value written by its
+        // type's public overloads, ahead of the payload. Where a type has both a single-object and
+        // an array overload, both write the same constant, so it marks the element layout rather
+        // than the container. DeviceInfoEx and DeviceInfoLight write 2 and the rest write 1.
+        // Changing the fields or their order in a per-item writer changes the layout that the
+        // matching constant stands for. A version never varies at run time, so all of them are
+        // const.
+        private const int DeviceInfoVersion = 1;
+        private const int DeviceInfoExVersion = 2;
+        private const int ConfigurationTaskVersion = 1;
+        private const int ConfigurationTaskStateVersion = 1;
+        private const int DeviceConfigurationVersion = 1;
+        private const int DeviceConfigurationTaskRequestVersion = 1;
+        private const int DeviceConfigurationTasksRequestVersion = 1;
+        private const int DeviceConfigurationTasksResponseVersion = 1;
+        private const int DeviceNotificationVersion = 1;
+        private const int DeviceRequestVersion = 1;
+        private const int DevicesRequestVersion = 1;
+        private const int DeviceStateVersion = 1;
+        private const int TasksRequestVersion = 1;
+        private const int TaskRequestVersion = 1;
+        private const int TerminalMileageRequestVersion = 1;
+        private const int GetTerminalMileageResponseVersion = 1;
+        private const int StatisticTasksVersion = 1;
+        private const int DeviceInfoLightVersion = 2;
+        private const int TerminalRequestVersion = 1;
+        private const int SmsCommandTaskVersion = 1;
+        private const int DeviceSmsRequestVersion = 1;
+        private const int ConfigurationTaskInfoVersion = 1;
+        private const int DevicesWhiteListRequestVersion = 1;
 
         /// <summary>
         /// Writes version 1 and then the array. The array goes to WriteNullableArray as passed, so
@@ -209,7 +209,7 @@
             // DeviceState[] get the same substitution. The DeviceInfo, DeviceInfoEx,
             // ConfigurationTask, ConfigurationTaskState, DeviceInfoLight, SmsCommandTask and
             // ConfigurationTaskInfo arrays do not.
-            stream.WriteNullableArray(data ?? new DeviceConfiguration[0], this.WriteDeviceConfiguration);
+            stream.WriteNullableArray(data ?? System.Array.Empty<DeviceConfiguration>(), this.WriteDeviceConfiguration);
         }
 
         private void WriteDeviceConfiguration(SerializationStream stream, DeviceConfiguration configuration)
@@ -259,7 +259,7 @@
         {
             // A null TaskIds becomes an empty Guid array, so null and no ids are written the same
             // way.
-            stream.WriteArray(response.TaskIds ?? new System.Guid[0], stream.Write);
+            stream.WriteArray(response.TaskIds ?? System.Array.Empty<System.Guid>(), stream.Write);
         }
 
         public void Write(SerializationStream stream, DeviceNotification data)
@@ -272,7 +272,7 @@
         {
             stream.Write(DeviceNotificationVersion);
             // Each element is just DeviceId followed by Notification.
-            stream.WriteNullableArray(data ?? new DeviceNotification[0], this.WriteDeviceNotification);
+            stream.WriteNullableArray(data ?? System.Array.Empty<DeviceNotification>(), this.WriteDeviceNotification);
         }
 
         private void WriteDeviceNotification(SerializationStream stream, DeviceNotification deviceNotification)
@@ -303,7 +303,7 @@
         {
             // The same null-to-empty substitution is applied to DeviceIds, and the id list is
             // written before ChangeDate and SessionId.
-            stream.WriteArray(devicesRequest.DeviceIds ?? new Scout.Infrastructure.Devices.DeviceId[0], stream.Write);
+            stream.WriteArray(devicesRequest.DeviceIds ?? System.Array.Empty<Scout.Infrastructure.Devices.DeviceId>(), stream.Write);
             stream.Write(devicesRequest.ChangeDate);
             stream.Write(devicesRequest.SessionId);
         }
@@ -317,7 +317,7 @@
         public void Write(SerializationStream stream, DeviceState[] data)
         {
             stream.Write(DeviceStateVersion);
-            stream.WriteNullableArray(data ?? new DeviceState[0], this.WriteDeviceState);
+            stream.WriteNullableArray(data ?? System.Array.Empty<DeviceState>(), this.WriteDeviceState);
         }
 
         private void WriteDeviceState(SerializationStream stream, DeviceState deviceState)
